The undo activator takes back only one action each time it is activated. A player who has chained several moves with the party and wants to rethink the whole sequence must press the button or the input once per action. We want an undo activator to be configurable so that a single activation takes back every cancellable action in a row, stopping at the first one that cannot be cancelled. The activator should then refresh once when the run is over, not after each step. Activators that are already set up must keep undoing one action per activation.

Today PerformUndo makes exactly one call to TryUndoLatestActionCancellable, passing the player party and the unselectable sheets, and logs a warning if that call returns false. Nothing repeats the call, and nothing on the component lets a designer ask for more. An activation is therefore always worth one action, however many cancellable ones sit at the end of the history.

The graph already has the right primitive. Its Try method undoes the latest cancellable action and reports whether it could, so taking back a whole run means calling it until it refuses. I don't need the graph to expose a count or a list of actions, and the rule for what is cancellable stays where it is now. The party and the sheets are read again on every pass, which matters if undoing a move changes which sheets are unselectable.

I make this a serialized setting on the activator, not a second input that picks the behaviour at press time. According to the class comment, the undo runs in AfterActivation, while the input only requests the state. A per-press choice would have to be remembered between those two moments and forgotten again when activation fails. With a fixed scope per component there is nothing to carry over: a scene that wants both behaviours places two activators, each with its own button and its own _undoMovementAction.

The default has to be the present behaviour. LatestAction is the first enum value, so it is zero, and the field also starts there; components saved before the field existed should load with it. The mission builder looks this activator up by the name "UndoActionActivator" and wires it among the idle, movement and attack states. The class name doesn't change and nothing there has to set the new field, so that wiring keeps its single undo.

The refresh needs some care. OnHistoryChange calls RefreshActivator straight away, and each successful undo probably raises a history update. In a loop, that would re-evaluate the activator against every intermediate state, while its own undo is still running. So while the run is in progress, OnHistoryChange only records that a refresh is due, and the run performs it once at the end. The single-action path never sets that flag, so its refresh still happens immediately inside the callback.

Take a history of an attack that cannot be cancelled followed by three cancellable moves. Under the present lines, one activation calls the Try method once, gets true, and leaves two moves standing; clearing them takes two more activations. With AllCancellableActions, the same activation gets true three times and then false at the attack, so all three moves are gone and the attack stays. If each undo raises one update, the three updates collapse into one refresh. With LatestAction, the result is the same as today: one move taken back, two left.

Now take the case where the availability check was wrong and nothing can be undone. The present code gets false at once and logs the warning. The new code does the same in both scopes, because TryUndoAllActions returns false only when its very first attempt fails. The false that ends a successful run is the normal stopping condition and must not log anything, which is why the method returns whether anything was undone and not the last result. The warning text stays as it is.

Two things could go wrong in the loop. If an undo throws halfway, the flag must not stay set, or later history changes would never refresh the button; the finally block clears it and still performs a pending refresh for the steps that did go through. The loop also relies on each true meaning that an action has really left the history. The method's name and return value suggest that, but it still has to be checked in the graph, particularly if undoing a move plays an animation before the history is updated. I add no arbitrary cap, since it could silently leave part of a run in place.

A test should pin down the number of undone actions for both scopes on the attack-plus-three-moves history, and that the attack survives. It should also check that the full run refreshes once and only after the last undo, that a single cancellable action behaves alike in both scopes, and that the warning appears only when the first attempt fails. A case where an undo throws should show that a later history change still refreshes the activator. The class comment has to mention the scope and the delayed refresh, because its description of a refresh on every history change would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * undo-movement input. The activator is available only while the graph reports such an action, and
  * it is refreshed whenever the tactic map history changes. The undo itself runs in
  * AfterActivation, so it happens only when activation succeeds.
+ * The undo scope decides whether one activation takes back that single action or every cancellable
+ * action in a row. In the latter case the refresh waits until the whole run is undone.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Flow;
@@ -16,10 +18,20 @@
 {
     public class UndoActionActivator : LButtonStateActivator
     {
+        public enum UndoScope
+        {
+            // Kept first so that activators saved without a scope undo one action.
+            LatestAction,
+            AllCancellableActions
+        }
+
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private CharacterParty _playerParty;
 
         [SerializeField] private InputActionValueRef _undoMovementAction;
+
+        [Tooltip("How many actions a single activation takes back.")]
+        [SerializeField] private UndoScope _undoScope = UndoScope.LatestAction;
 
         private Action<InputAction> _onPerformUndoMovementCallback;
 
@@ -28,6 +40,9 @@
         private Action _onHistoryChangeCallback;
 
         private Action OnHistoryChangeCallback => _onHistoryChangeCallback ??= OnHistoryChange;
+
+        private bool _isUndoingAll;
+        private bool _isRefreshPending;
 
         protected override void AdditionalRegister(bool toggle)
         {
@@ -61,6 +76,14 @@
 
         private void OnHistoryChange()
         {
+            // The intermediate states of a full undo are of no interest; TryUndoAllActions
+            // refreshes once at the end.
+            if (_isUndoingAll)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             RefreshActivator();
         }
 
@@ -71,11 +94,44 @@
             RequestNextState();
         }
 
+        private bool TryUndoLatestAction()
+        {
+            return _flow.TilemapGraph.Graph.TryUndoLatestActionCancellable(_playerParty, _flow.UnselectableSheets);
+        }
+
+        // Returns false only when not a single action could be undone.
+        private bool TryUndoAllActions()
+        {
+            bool hasUndone = false;
+            _isUndoingAll = true;
+
+            try
+            {
+                // Stops at the first action the graph refuses, so whatever is older stays.
+                while (TryUndoLatestAction())
+                    hasUndone = true;
+            }
+            finally
+            {
+                _isUndoingAll = false;
+
+                if (_isRefreshPending)
+                {
+                    _isRefreshPending = false;
+                    RefreshActivator();
+                }
+            }
+
+            return hasUndone;
+        }
+
         private void PerformUndo()
         {
-            // Reaching this means the availability check and the undo disagreed; it is logged as a
-            // warning, not thrown.
-            if (_flow.TilemapGraph.Graph.TryUndoLatestActionCancellable(_playerParty, _flow.UnselectableSheets) == false)
+            bool hasUndone = _undoScope == UndoScope.AllCancellableActions ? TryUndoAllActions() : TryUndoLatestAction();
+
+            // Undoing nothing means the availability check and the undo disagreed; it is logged as
+            // a warning, not thrown.
+            if (hasUndone == false)
             {
                 Debug.LogWarning($"You try to undo the last Cancelable action but this isn't possible.\nCheck the {nameof(AdditionalCheckForCanBeActivated)} to verify if it's all good.", this);
             }
